A zone can have only one wave started ahead of time, because its `preWave` value is read as a single name. Level designers should be able to list several there, separated by ';', so mixed groups can be waiting before the player arrives. Single names must keep working.

`PreactivateZone` reads the zone's `preWave` string, leaves if it is null or empty, and passes the whole string to `entityWorld.GetIndex`. A negative index ends the method. The field can therefore only ever mean one wave. With `preWave` set to "waveA;waveB", the lookup asks for an entity literally called "waveA;waveB", which probably does not exist, so neither wave starts and nothing says why.

I want the string to hold a list split on ';'. Changing the field to an array would be the other route, but it touches the component and probably the level data behind it, while a separated string leaves every stored single name valid. The per-wave work goes into its own method, `PreactivateWave`, instead of a loop around the existing body. The lookup is followed by a `return` on a negative index, and inside a loop that would drop every later name as well. In a method of its own, the same `return` skips just the one unknown wave.

With the new lines, "waveA;waveB" gives two calls, one per name, both with the same zone index. If "waveA" is unknown, "waveB" is still looked up. A plain "waveA" splits into one element and leads to the same lookup as now. A trailing separator, as in "waveA;", would otherwise produce an empty name, which today's empty check never lets through to the lookup, so I drop empty entries while splitting. Spaces are not trimmed, so "waveA; waveB" would look for " waveB". A name listed twice is handled twice, and I leave avoiding that to whoever writes the list. An existing wave whose own name contains ';' would stop being found; that is unlikely, but the level data should be checked for it.

The comments that speak of one pre-wave need to describe the list. `SessionGameMode` only constructs the system without arguments, so it is unaffected. A test should pin down a single name, two names, an unknown name ahead of a known one, a trailing ';', and an empty value that starts nothing.

@@ -5,7 +5,7 @@
  * claims matching enemies as wave enemies and applies tutorial input rules, mods, kill targets,
  * unlocks and an exclamation. In the same call the zone is deactivated, either at once or, with
  * deactivateByExit, after its trigger empties and the player is at or past its x. Deactivation
- * also preactivates a next zone's pre-wave.
+ * also preactivates a next zone's pre-waves, given as one name or several separated by ';'.
  */
 using System;
 using UnityEngine;
@@ -149,14 +149,24 @@
 
 		private void PreactivateZone(int entityIndex)
 		{
-			// Starts the zone's preWave early, marked Pre and bound to that zone; an unset name or
-			// unknown entity does nothing.
-			var preWaveName = zoneComponents[entityIndex].preWave;
-			if(string.IsNullOrEmpty(preWaveName))
-			{
-				return;
-			}
-			
+			// Starts the zone's pre-waves early. preWave holds one wave name or several separated
+			// by ';'; an unset value does nothing and empty entries are ignored.
+			var preWaveNames = zoneComponents[entityIndex].preWave;
+			if(string.IsNullOrEmpty(preWaveNames))
+			{
+				return;
+			}
+			
+			foreach(var preWaveName in preWaveNames.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				PreactivateWave(entityIndex, preWaveName);
+			}
+		}
+		
+		private void PreactivateWave(int entityIndex, string preWaveName)
+		{
+			// Starts one wave early, marked Pre and bound to the zone at entityIndex; an unknown
+			// entity does nothing.
 			var waveIndex = entityWorld.GetIndex(preWaveName);
 			if(waveIndex < 0)
 			{
